During an explore move the ground eases in and out, but nothing makes the running player and lead pet follow that change of pace, so their feet appear to slide at the slow start and end. Add an inspector option that makes their run animation quicken and slow with the ground, never dropping below an adjustable minimum. Leave it off by default so existing scenes look the same.

Each frame of a move turns the linear clock `time` into the eased value `t` and lerps `prefabRoot` by it. The strip therefore has almost no speed near the ends and its highest speed in the middle. Nothing beside that lerp touches the animations, so the Run clips probably play at one steady rate from start to finish. At `time` 0.05, `t` is about 0.0008, which is roughly a third of a unit out of a 408 unit shift, yet the legs are already at full stride. That mismatch is the foot sliding I want to let designers remove.

The easing formula already holds the answer. The slope of `time - sin(2π·time)/(2π)` is `1 - cos(2π·time)`, which is the strip's speed relative to its average over the move. It is 0 at both ends, 1 at a quarter and three quarters, and 2 at the half. Using it directly as the clip speed keeps the legs in step with the ground. Measuring the change in `prefabRoot.localPosition` between frames would also work, but it needs a stored previous position and a division by frame time, and it would be noisier. Changing the easing itself would alter how the move looks for everybody, so I leave that alone.

A raw slope of 0 would freeze the models in mid stride, so I put a floor under it, 0.3 by default. With the option on, `time` 0.05 gives a slope of about 0.05 and the clip runs at 0.3; `time` 0.25 gives 1; `time` 0.5 gives 2. With it off, no clip speed is written at any of those points and the ground position is the same as today in every case. The slope is relative to the average pace, so it does not compensate for a different `moveSpeed` or `moveSetp`; it only shapes the run within one move.

The pet needs some care. The explore UI can close the view through `CloseOBJ`, and the pet probably goes away at that point, possibly while a move is still in progress. Writing to its clip every frame would then throw every frame, so the pet's write is skipped when `petAnim` is null. The clip speed also stays on the animation after it is written. Within a move it is refreshed each frame, but switching the option off during play leaves the last value in place, so I say in the field's comment that it should be chosen before play.

A test should pin down that with the option off the Run speeds are never changed, and that with it on they are 0.3, 1 and 2 at `time` 0, 0.25 and 0.5. It should also check that a missing pet does not stop the strip from reaching `targetPos`. I still have to check that every player and pet model has a clip named Run, since the lookup relies on it.

@@ -29,6 +29,17 @@
     /// along z.
     /// </summary>
     public int moveSetp = 3;
+    /// <summary>
+    /// When true, the Run clips of the player and the pet speed up and slow down with the eased
+    /// ground strip, so their feet slide less at the start and end of a move. The clips keep the
+    /// last speed written, so choose this before play instead of switching it off during play.
+    /// </summary>
+    public bool matchRunToMove = false;
+    /// <summary>
+    /// Lowest Run clip speed used while matchRunToMove is on; it keeps the models from freezing in
+    /// mid stride where the strip is almost still.
+    /// </summary>
+    public float minRunSpeed = 0.3f;
     /// <summary>
     /// Spacing between ground segments; OpenOBJ lays the four segments at 0, -136, -272 and -408 on
     /// z.
@@ -269,6 +280,19 @@
             var t = time - Mathf.Sin(time * 2 * Mathf.PI) / (2 * Mathf.PI);
             prefabRoot.localPosition = Vector3.Lerp(fromPos, targetPos, t);
 
+            if (matchRunToMove)
+            {
+                // The slope of t is 1 - cos(2π·time), the strip's speed relative to its average:
+                // 0 at both ends, 1 at time 0.25 and 0.75, and 2 at time 0.5.
+                float runSpeed = Mathf.Max(minRunSpeed, 1 - Mathf.Cos(time * 2 * Mathf.PI));
+                playerAnim["Run"].speed = runSpeed;
+                // The pet can be gone if the view is closed while a move is still running.
+                if (petAnim != null)
+                {
+                    petAnim["Run"].speed = runSpeed;
+                }
+            }
+
             if (time >= 1.0f)
             {
                 // A move ends only when time reaches 1, with prefabRoot exactly at targetPos; time
